When the scenery group rows are loaded, position and scale are both "x*y*z" text, but each is split and converted by its own copy of the same code. Any change to how a vector is read must be made twice. Have a single reading of that format, with loaded placements and failures unchanged.

Position and scale arrive in the same form, three numbers joined by '*'. The present code splits fields[1] into pos and builds a Vector3 from three float.Parse calls, then does exactly the same with fields[3] and sca. The only real difference between the two is that scale may be absent, and that one decision is spread over an if/else in which both branches assign itemStru.scale. If someone adjusts how numbers are parsed in one copy and forgets the other, position and scale stop agreeing on the format.

I want one private static helper, ParseVector3, that takes the field text and returns the vector. With that in place the scale choice becomes a single conditional assignment: parse the field when there are at least four, otherwise use (1,1,1). I leave the default at the call site instead of teaching the helper about missing text, because a missing position is an error while a missing scale is legitimate. Rotation stays as it is: it carries four values for a Quaternion and has no twin here, so a helper for it would remove no repetition.

Take the entry "101^0*0*5^0*0*0*1". Today it has three fields, so pos becomes (0,0,5) and scale falls to (1,1,1); the new lines give the same. With "^2*2*2" appended there are four fields, and scale is (2,2,2) both before and after. A position of "0*5" fails today with an IndexOutOfRangeException on the third component, and the helper reads the parts in the same order, so it fails the same way, only one call deeper in the stack trace.

Section passes the result of GetContentList to SpawnSceneries, so the vectors it receives must not shift. A test should pin down an entry without scale, one with a non-uniform scale such as "1*2*3" to catch swapped components, and a position with too few components that still throws.

@@ -72,8 +72,7 @@
                 // FormatException and aborts the load.
                 itemStru.id = int.Parse(itemStru.prefabName);
 
-                string[] pos = fields[1].Split('*');
-                itemStru.pos = new UnityEngine.Vector3(float.Parse(pos[0]), float.Parse(pos[1]), float.Parse(pos[2]));
+                itemStru.pos = ParseVector3(fields[1]);
 
                 string[] rot = fields[2].Split('*');
                 // The four values go straight into the Quaternion constructor as x, y, z and w;
@@ -82,15 +81,9 @@
 
                 // Scale is optional: "101^0*0*5^0*0*0*1" has three fields, so it yields id 101 at
                 // (0,0,5), identity rotation and scale (1,1,1).
-                if (fields.Length >= 4)
-                {
-                    string[] sca = fields[3].Split('*');
-                    itemStru.scale = new UnityEngine.Vector3(float.Parse(sca[0]), float.Parse(sca[1]), float.Parse(sca[2]));
-                }
-                else
-                {
-                    itemStru.scale = new UnityEngine.Vector3(1.0f, 1.0f, 1.0f);
-                }
+                itemStru.scale = fields.Length >= 4
+                    ? ParseVector3(fields[3])
+                    : new UnityEngine.Vector3(1.0f, 1.0f, 1.0f);
                 stru.Add(itemStru);
 
 
@@ -102,6 +95,13 @@
                 }
             }
         }
+    }
+
+    // Reads an "x*y*z" field; a missing or non-numeric component throws.
+    private static UnityEngine.Vector3 ParseVector3(string field)
+    {
+        string[] parts = field.Split('*');
+        return new UnityEngine.Vector3(float.Parse(parts[0]), float.Parse(parts[1]), float.Parse(parts[2]));
     }
 
     /// <summary>
